When the operating system fails to list the network interfaces, or to read the details of one, the connection check dies partway and never reports that it is over. Every flow that waits for the check to finish then waits forever, and the loading overlay state stays on. A check should always end. If the interfaces cannot be listed, it should count as an ordinary failed check, with the usual retry message. If only one interface cannot be read, that one should be passed over, so an unrelated adapter does not decide the result.

The check waits one frame, asks whether the loopback address is on an interface of this machine, stores the answer in lastCheckResult, perhaps logs the retry message, and only then sets IsShowingLoadingOverlay to false and checkingDone to true. Those last two assignments are plain statements at the end of the coroutine. They run only if everything before them returns normally.

That is not guaranteed. NetworkInterface.GetAllNetworkInterfaces is documented to throw NetworkInformationException when the system call behind it fails, and reading the properties of a single interface can fail in the same way, for example when an adapter disappears between being listed and being read. Nothing in the address search catches either. The exception leaves the coroutine, and checkingDone keeps the false it has while a check runs.

The consequence is much worse than a wrong answer. Several flows, among them the time manager and the leaderboards, loop on checkingDone with no limit of their own, so they never get past that loop. Others loop until a new check agrees to start, and a start is probably refused while an earlier check still counts as running. One passing failure of the operating system can therefore block all of these for the rest of the session.

I see two separate needs. The first is that the end of a check must be announced whatever happens in it, which is what a finally block is for. The assignments to IsShowingLoadingOverlay and checkingDone move there. The yield stays ahead of the try, so the timing is unchanged: the result still arrives on the next frame, and the flags still flip in the same step that stores it, after the result is in place.

The second need is a sensible result for the failures I can foresee. A finally alone would release the waiting callers, but the exception would still go up to whatever runs the coroutine, and the retry message would be skipped. An interface list that cannot be read gives no evidence that the address is up, so the honest answer is false. Catching NetworkInformationException around the listing call and returning false sends this case down the existing failure path, including the conditions on NotificationIsDelayed and on an empty message.

A failure on one interface deserves finer treatment. The search wants a single address, and whichever adapter cannot be read is most likely not the one carrying it. If I caught the exception around the whole loop, a broken adapter listed ahead of the loopback interface would turn a good machine into an offline one. So the reading of one interface's addresses goes into a small helper with its own catch, and the loop carries on to the next interface. If the unreadable one is the loopback interface itself, no other interface is likely to match and the result is false, which is right.

I keep both catches to NetworkInformationException rather than every exception. Some runtimes may raise another type here, and a plain programming error could too. Those should still surface to the runner instead of being quietly read as "offline". The finally covers them as far as the waiting callers are concerned. For that path I also set lastCheckResult to false before the search, because otherwise a success from an earlier check would be reported as the outcome of one that blew up. The reset and the search happen in one step without a yield between them, so a caller polling from another coroutine does not see the temporary false.

Take a machine whose list holds an unreadable adapter first and the loopback interface with 127.0.0.1 second. Under the present lines the first GetIPProperties call throws, lastCheckResult keeps its former value, and checkingDone stays false. Under the new lines the helper returns false for the first interface and true for the second, so the result is true, the overlay flag is false and checkingDone is true.

Now let the listing call itself throw, with the retry message "Try again" and no delay in force. At present nothing is logged and the waiting never ends. Afterwards the result is false, "ConnectionManager - Try again" is logged through the existing call, and checkingDone is true. With string.Empty as the message, which several callers pass, the result is the same but nothing is logged. I add no separate log entry for the swallowed exception, since a caller passing an empty message has asked for silence.

Where every interface can be read, the answer is unchanged: the same interfaces are skipped by the status condition, the same address comparison is made, and the first match still ends the search. Public names and signatures stay as they are. The comments do need to say what an unreadable interface means, what the last result is after a broken check, and that checkingDone comes back however the check ends.

The listing call is static and the interfaces come from it, so a test cannot easily force either read to fail without some seam, and I would not add one just for that. What can be pinned down is the normal path: after a started check has run, checkingDone is true, IsShowingLoadingOverlay is false, and the result is true on a machine with a working loopback interface. The failing cases are worth stepping through once by hand with a temporary throw at each of the two reads, plus one of a different exception type to confirm that the finally releases the flags.

@@ -7,12 +7,14 @@
 /// <summary>
 /// Checks whether the game is online before the flows that need the back end. The check looks only
 /// at this machine, where the back end's stand-in keeps its data: the loopback address must be on a
-/// network interface of this machine that is up. Nothing is sent.
+/// network interface of this machine that is up. Nothing is sent. When the interfaces cannot be
+/// listed, the check fails like any other; it never stays unfinished.
 /// </summary>
 public static class ConnectionManager
 {
 	/// <summary>
-	/// False while a check runs.
+	/// False while a check runs. True again however the check ends, also when it ends with an
+	/// exception, as callers wait for it without a time limit.
 	/// </summary>
 	public static bool checkingDone = true;
 
@@ -47,6 +49,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The result of the last check that ended. False before the first check has ended, and after a
+	/// check that could not find out.
+	/// </summary>
 	public static bool GetLastInternetConnectionCheckResult()
 	{
 		return lastCheckResult;
@@ -76,22 +82,40 @@
 		// The result comes on the next frame, as callers poll checkingDone.
 		yield return null;
 
-		lastCheckResult = IsAddressOnThisMachineUp(IPAddress.Loopback);
-		if (!lastCheckResult && !NotificationIsDelayed && !string.IsNullOrEmpty(retryMessage))
+		// An earlier success must not stand as the result of a check that ends with an exception.
+		lastCheckResult = false;
+		try
 		{
-			DebugTools.LogError("ConnectionManager - {0}", retryMessage);
+			lastCheckResult = IsAddressOnThisMachineUp(IPAddress.Loopback);
+			if (!lastCheckResult && !NotificationIsDelayed && !string.IsNullOrEmpty(retryMessage))
+			{
+				DebugTools.LogError("ConnectionManager - {0}", retryMessage);
+			}
 		}
-
-		IsShowingLoadingOverlay = false;
-		checkingDone = true;
+		finally
+		{
+			IsShowingLoadingOverlay = false;
+			checkingDone = true;
+		}
 	}
 
 	/// <summary>
-	/// True when the address belongs to a network interface of this machine that is up.
+	/// True when the address belongs to a network interface of this machine that is up. False also
+	/// when the system cannot list the interfaces.
 	/// </summary>
 	private static bool IsAddressOnThisMachineUp(IPAddress ip)
 	{
-		foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+		NetworkInterface[] networkInterfaces;
+		try
+		{
+			networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+		}
+		catch (NetworkInformationException)
+		{
+			return false;
+		}
+
+		foreach (NetworkInterface networkInterface in networkInterfaces)
 		{
 			if (networkInterface.OperationalStatus != OperationalStatus.Up
 				&& networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback)
@@ -99,6 +123,22 @@
 				continue;
 			}
 
+			if (HasAddress(networkInterface, ip))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the network interface carries the address. An interface that cannot be read counts
+	/// as not carrying it, so that the search goes on with the others.
+	/// </summary>
+	private static bool HasAddress(NetworkInterface networkInterface, IPAddress ip)
+	{
+		try
+		{
 			foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses)
 			{
 				if (unicast.Address.Equals(ip))
@@ -107,6 +147,10 @@
 				}
 			}
 		}
+		catch (NetworkInformationException)
+		{
+			// The interface may have gone away since it was listed.
+		}
 		return false;
 	}
 }
